A linear spline can only hold its end values outside its points: any x before the first or after the last point gets a flat result. That suits curves with natural limits, but it is wrong for data with a trend, such as distance over time, where the value appears to stop dead at the last sample. Let whoever creates a spline choose that it continues along its outermost lines instead, at both ends, and let them read that choice back. Splines created as today must keep returning exactly the values they return now.

Y looks up an index for x and then has three outcomes. If the index is 0 it returns ys[0], if the index equals xs.Count it returns ys[xs.Count - 1], and otherwise it interpolates between the two neighbouring points. The first two outcomes ignore x altogether, so everything outside the points is flat. The class summary says as much, and there is no setting that changes it.

Flat ends are a sensible default for a lookup curve, and some callers even clamp their input to FirstX and LastX before asking. They are a poor fit for a series that is still moving when its samples end. A rider's distance is read from a time-to-distance spline through Y, and with a held end value the distance freezes the instant time passes the last sample. A caller who wants the trend to continue has to detect the out-of-range case and work out a slope by hand from XAt and YAt.

Take the points (0, 0), (10, 20) and (20, 30). Today Y(25) gives 30 and Y(-5) gives 0. With the trend carried on, the last line has slope 1, so Y(25) becomes 30 + 5 * 1 = 35. The first line has slope 2, so Y(-5) becomes 0 + (-5) * 2 = -10. A spline built without asking for this still gives 30 and 0.

I make the choice at construction, as a bool on a second constructor, and expose it as the read-only property Extrapolates. A settable property would let one holder of a shared spline change the results of everyone else reading it, and some splines are static. A separate method next to Y is the other candidate, but then code that receives a spline and simply calls Y would have to know which kind it was given. The behaviour belongs to the curve, so Y should honour it.

Callers write new LinearSpline() in several places, so the parameterless constructor has to exist explicitly once I add another one. It chains to the new constructor with false. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type generically or through reflection.

The interpolating return goes through VTMath.Lerp, and passing it the outermost pair of points together with an outside x is tempting. I avoid that for two reasons. It may limit x to the segment, which would quietly bring the flat end back, and that would have to be checked first. More importantly, the outermost pair is not always usable, because two points can share an x to form a step. Computing the end value plus distance times slope keeps the arithmetic in plain sight and leaves the interpolating path alone.

The step case decides the shape of the helper. EndSlope starts at an end point and walks inwards until it finds two neighbours with a non-zero width, then returns the slope between them. With (0, 0), (10, 20) and (10, 50) in that order, the last pair has width 0, so the slope comes from the first pair and is 2. Y(12) is then 50 + 2 * 2 = 54: the line starts from the value after the step and keeps the direction of the nearest real line. Dividing blindly by the last pair's width would give infinity. The same walk serves both ends because the step argument is 1 or -1; going backwards, both differences change sign and the quotient is unaffected.

When there is only one point, or all points share one x, the walk finds nothing and the slope is 0, so a finite x outside gets the end value just as before. That seems kinder than throwing, since a spline being filled point by point passes through this state. An empty spline still throws in Y ahead of any of this. An x exactly on the last point is safe too: the distance is 0, so the result is the end value itself. One oddity remains, in that an infinite x on a zero slope yields NaN when extrapolating; I accept that, since an infinite position has no useful answer on a continued line.

Two existing comments need attention. The class summary promises the end value outside the points, which is now true only without the option, so it has to name both behaviours. The summary on Y should say the same where callers look first, and the new constructors should each state what they choose.

Tests should pin the default first: a spline from the parameterless constructor returns 30 and 0 for the example above, and Extrapolates is false. Then come 35 and -10 with the option on, an unchanged value between the points such as 10 at x = 5, the exact end points, the step at the end giving 54, a matching step at the start, and a single point that returns its y on either side.

@@ -6,12 +6,35 @@
     /// <summary>
     /// A piecewise linear function through points kept in order of x. Y reads it at any x:
     /// between two points on the line joining them, before the first and after the last point
-    /// the end value.
+    /// the end value or, when the spline extrapolates, the outermost line carried on.
     /// </summary>
     public class LinearSpline
     {
         private readonly List<double> xs = new List<double>();
         private readonly List<double> ys = new List<double>();
+
+        /// <summary>
+        /// A spline that holds its end values outside the points.
+        /// </summary>
+        public LinearSpline()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A spline that, when extrapolate is set, carries its outermost lines on outside the
+        /// points instead of holding the end values.
+        /// </summary>
+        public LinearSpline(bool extrapolate)
+        {
+            Extrapolates = extrapolate;
+        }
+
+        /// <summary>
+        /// Whether Y follows the outermost lines outside the points; otherwise it holds the
+        /// end values there.
+        /// </summary>
+        public bool Extrapolates { get; }
 
         public int Count => xs.Count;
 
@@ -74,7 +97,9 @@
         }
 
         /// <summary>
-        /// The function's value at x; throws when the spline has no points.
+        /// The function's value at x; throws when the spline has no points. Outside the points
+        /// it is the end value or, when Extrapolates is set, the value on the outermost line
+        /// carried on from the end point.
         /// </summary>
         public double Y(double x)
         {
@@ -86,15 +111,35 @@
             var index = Index(x);
             if (index == 0)
             {
-                return ys[0];
+                return Extrapolates ? ys[0] + (x - xs[0]) * EndSlope(0, 1) : ys[0];
             }
 
             if (index == xs.Count)
             {
-                return ys[xs.Count - 1];
+                var last = xs.Count - 1;
+                return Extrapolates ? ys[last] + (x - xs[last]) * EndSlope(last, -1) : ys[last];
             }
 
             return VTMath.Lerp(xs[index - 1], ys[index - 1], xs[index], ys[index], x);
         }
+
+        /// <summary>
+        /// The slope of the line nearest to an end point, searched inwards (step is 1 from the
+        /// first point, −1 from the last). Neighbours sharing an x (a step) have no slope and
+        /// are passed over; 0 when no two points differ in x.
+        /// </summary>
+        private double EndSlope(int end, int step)
+        {
+            for (var i = end + step; i >= 0 && i < xs.Count; i += step)
+            {
+                var width = xs[i] - xs[i - step];
+                if (width != 0)
+                {
+                    return (ys[i] - ys[i - step]) / width;
+                }
+            }
+
+            return 0;
+        }
     }
 }
